Log pruning removes too much and sometimes too little. When a retention depth is set, any subfolder of the log root whose name happens to sort before the cutoff day is deleted with all its contents, even if the logger never made it, such as a backup folder or a renamed day folder someone meant to keep. And if one old folder cannot be removed, the remaining old ones are left behind. Pruning should delete only the logger's own expired day folders, leave every other folder alone, and carry on past one that fails. The cutoff day and folder naming must stay as they are.

CleanLogs takes the name of the day folder deepDays before today, lists every subfolder of LogDir and deletes recursively each one whose last path segment sorts ordinally before that name. For day folders this is sound, because yyyyMMdd names sort in date order. The trouble is that nothing checks whether a subfolder is a day folder at all. The comparison is made on any string, and many strings sort before a date beginning with 2.

Take a run on 15 June 2024 with deepDays equal to 10, so the cutoff name is "20240605" in a culture with the Gregorian calendar. The present comparison for "01_backup" is negative, since '0' is below '2', and the folder goes with everything in it. A folder "20240101_keep", which somebody may have renamed precisely to save it, also compares lower and is deleted. So does "2024", because a shorter prefix sorts first. Names that begin with a letter survive, and that is luck of the character codes, not a decision.

The second fault is in the same method. The try block wraps the whole foreach, so the first exception from Directory.Delete ends the loop silently. If "20240601" and "20240602" are both expired and a file in the first is held open by another program, the delete throws, and when the first is listed ahead of the second, the second is never attempted. As long as the first stays stuck and keeps its place in the listing, every later call stops at the same spot, and the old folders behind it pile up despite the configured depth.

More than one logger can work over one root. The mass operations code creates a logger per task on ".\\log", and that is an ordinary place for other loggers too. If two of them prune at once, one can find a folder already gone and get an exception, which today also abandons the rest of its pass. I still have to check which loggers actually set LogsDeep, but the method is public and should not rely on having the root to itself.

For the first fault I want a test for "is this one of ours", and the most direct one is whether the name parses exactly in the format GetLogPath writes. A length check plus digits would be weaker: it would accept "20240231" or "12345678", which no date produces. DateTime.TryParseExact with DateTimeStyles.None rejects extra characters and impossible dates in one call. Names that fail are skipped before any comparison, so "01_backup", "20240101_keep" and "2024" all stay, while "20240601" parses, sorts below "20240605" and is deleted as it is now.

The format string now matters in two places, writing and recognising. If they drifted apart, pruning would either stop working or start judging names by the wrong rule, so both should use one constant. Its value remains "yyyyMMdd", and existing folders keep their names and are still recognised. Culture needs the same care: GetLogPath calls ToString with only a format, which uses the current culture and therefore its calendar. Parsing must use CultureInfo.CurrentCulture too, otherwise a machine with a different calendar could write names whose day the parser refuses. Switching both to the invariant culture would be tidier, but it would rename folders on such machines, which is not wanted here.

I considered comparing parsed dates instead of strings. For names in this format the outcome is the same, and keeping the ordinal comparison leaves the retention boundary visibly untouched: a folder equal to the cutoff is not below it and stays, exactly as today. The validity check goes in front as a filter and does not replace the rule.

For the second fault, the listing and the deletions need separate handling. If LogDir does not exist or cannot be read, there is nothing to do, and returning quietly matches the present swallowing. Each deletion then gets its own try, with the same silent catch the method already uses, so a stuck folder is passed over and tried again on the next call. The cutoff is still computed before any try, so an absurd depth that pushes AddDays out of range throws to a direct caller just as it does now.

The price of carrying on is that several stuck folders mean several failed attempts per call instead of one. I accept that: such folders should be few, and remembering failures would add state for little gain. The description of LogsDeep should also say that only day folders are affected, since somebody choosing a depth needs to know what it can delete.

A test should build a temporary root with an expired day folder, one named for the cutoff day, today's, "01_backup", "20240101_keep" and "20240231", call CleanLogs, and check that only the expired day folder is gone. A second case should hold a file open in the oldest of two expired folders on Windows and check that the newer one is still removed. A third should call it on a missing root and expect no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Number of days of day folders to keep; null turns pruning off.
+        /// Number of days of day folders to keep; null turns pruning off. Other folders under
+        /// LogDir are never pruned, whatever their names.
         /// </summary>
         public int? LogsDeep { get; set; }
 
@@ -154,6 +156,11 @@
         /// Стандартный каталог для лога.
         /// </summary>
         private static readonly string defDir = "." + Path.DirectorySeparatorChar + "log";
+        /// <summary>
+        /// Name format of a day folder. GetLogPath writes it and CleanLogs recognises folders by
+        /// it, so both must use the same one.
+        /// </summary>
+        private const string DayFolderFormat = "yyyyMMdd";
         /// <summary>
         /// Maps a port id to the file name built on its first use while UsePortPathCache is set;
         /// CleanCache empties it.
@@ -660,7 +667,7 @@
         {
             // Day folders are named yyyyMMdd under LogDir, and the combined path is resolved to an
             // absolute one.
-            return Path.GetFullPath(LogDir + Path.DirectorySeparatorChar + dt.ToString("yyyyMMdd"));
+            return Path.GetFullPath(LogDir + Path.DirectorySeparatorChar + dt.ToString(DayFolderFormat));
         }
 
 
@@ -740,26 +747,58 @@
             return r.Replace(value, "");
         }
 
+        /// <summary>
+        /// True only for a name that is a real date in the day folder format, i.e. one that
+        /// GetLogPath could have produced.
+        /// </summary>
+        private static bool IsDayFolderName(string name)
+        {
+            // GetLogPath formats the name with the current culture, so it is parsed with it too.
+            DateTime day;
+            return DateTime.TryParseExact(name, DayFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Deletes the day folders older than deepDays days; any other folder under LogDir is left
+        /// alone.
+        /// </summary>
         public void CleanLogs(int deepDays)
         {
             // Name of the cutoff day folder, deepDays before today; only its last path segment is
             // compared.
             string logDateDirMin = Path.GetFileName(GetLogPath(DateTime.Today.AddDays(-deepDays)));
+
+            string[] dirs;
             try
             {
-                foreach (string d in Directory.GetDirectories(LogDir))
+                dirs = Directory.GetDirectories(LogDir);
+            }
+            catch
+            {
+                // The root is missing or unreadable, so there is nothing to prune.
+                return;
+            }
+
+            foreach (string d in dirs)
+            {
+                string name = Path.GetFileName(d);
+                if (!IsDayFolderName(name))
+                    continue;
+
+                // Ordinal comparison works because yyyyMMdd names sort chronologically; the cutoff
+                // day itself is kept.
+                if (string.CompareOrdinal(name, logDateDirMin) >= 0)
+                    continue;
+
+                try
                 {
-                    // Ordinal comparison works because yyyyMMdd names sort chronologically; any
-                    // subfolder whose name sorts before the cutoff is deleted recursively, and the
-                    // first failure ends the loop silently.
-                    if (string.CompareOrdinal(Path.GetFileName(d), logDateDirMin) < 0)
-                    {
-                        Directory.Delete(d, true);
-                    }
+                    Directory.Delete(d, true);
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // A folder that is in use or already gone must not keep the others from being
+                    // pruned; if it is still there, the next call tries it again.
+                }
             }
         }
 
